The option selector always slides its marker when a selection changes, and a tapped option's command is held back until that slide ends. Screens that want an immediate response need a way to switch the sliding off, with today's animated behaviour remaining the default.

When an option is tapped and its command allows it, the selector awaits UpdateSelectionMarker(index, true) and only then calls SelectionCommand?.Execute(option). Inside that method the animate argument alone decides whether LayoutHelper.LayoutTo runs with its length of 250, which is probably milliseconds. The tap passes true as a literal, so a screen using the control has no say, and the content it switches through the command starts changing only after the marker has arrived.

I want a public AnimateMarker property, true by default, that is combined with the argument where the branch is chosen. Executing the command before awaiting the marker would also cut the delay, but it would reverse an order that existing screens may depend on, and the slide would still play. A flag on each call would not help with taps, since the control makes that call itself. One check in the shared method covers taps and selections set from code, such as the dashboard top bar moving the marker to the current view.

Take a tap on index 1 while index 0 is selected. Today SelectedOptionIndex becomes 1, LayoutTo runs for 250, the marker is laid out at its final bounds, and the command executes. With AnimateMarker left at true the same steps happen. With it false, SelectedOptionIndex still becomes 1 first, LayoutTo is skipped, the marker goes directly to GetMarkerBounds(), and the command follows without the wait. A call that passes animate as false never slides, whatever the property says, because both must be true.

The cancellation token is handed to LayoutTo, so with animation off there is nothing to cancel and the marker is simply placed. The comment about the command waiting for the animation holds only for the default, so it needs rewording. A test should pin down that the default still slides before the command executes, and that with the property false the command runs once, with the tapped option, after SelectedOptionIndex has changed and without waiting for a slide.

@@ -90,6 +90,12 @@
 		public OptionsSelectorMode Mode { get; set; }
 
 		/// <summary>
+		/// When true (the default), the marker slides to a newly selected option. When false, it
+		/// is placed there at once, so SelectionCommand does not wait for the slide after a tap.
+		/// </summary>
+		public bool AnimateMarker { get; set; } = true;
+
+		/// <summary>
 		/// Nullable command.  If CanExecute returns false, you will not be able to select the option.
 		/// </summary>
 		public DelegateCommand SelectionCommand { get; set; }
@@ -123,7 +129,9 @@
 		{
 			// The index is stored first because GetMarkerBounds reads it.
 			SelectedOptionIndex = index;
-			if (animate)
+			// With AnimateMarker off, every call takes the else branch, which lays the marker out
+			// at its final bounds directly.
+			if (animate && AnimateMarker)
 			{
 				await LayoutHelper.LayoutTo(_selectionMarker, GetMarkerBounds(), 250, Easing.CubicInOut, token);	// otherwise, marker position will not
 				_selectionMarker.Layout(GetMarkerBounds());																				// be updated in some cases
@@ -183,8 +191,9 @@
 				return;
 			if (SelectionCommand == null || SelectionCommand.CanExecute(option))
 			{
-				// The marker animation is awaited, so SelectionCommand runs only after it
-				// finishes.
+				// The marker update is awaited, so with AnimateMarker on SelectionCommand runs
+				// only after the animation finishes. With it off the marker is placed at once
+				// and the command follows without that wait.
 				await UpdateSelectionMarker(index, true);
 				SelectionCommand?.Execute(option);
 			}
